When someone reopens their stored engineer application with the update button and then presses Abbrechen, they are thrown out of the Apply view altogether. Cancelling an update should instead return them to the summary card of their application, showing the stored title, description and file, with any leftover message cleared. Cancelling a first application should still leave the view as it does now. While updating, the introduction should say that the existing file is kept unless another one is chosen. A half-confirmed delete must not still be armed after going through the update form.

Cancel does exactly one thing at present: it calls NavManager.NavigateTo(NavigateUrl(), false), whatever the form is being used for. For a first application that is right, because there is nothing else in the Apply view to go back to. For an update it is not, because the user came from the read-only summary card a moment earlier. Backing out of a change should undo that one step, and instead it drops the user out of the whole view.

The reason is that nothing records how the form was opened. EditApp only sets _showForm to true, and after that an update and a first entry look the same to Cancel. I could infer the difference from ApplicationId being above zero, but that only says whether the record is stored, not that there are values to return to. An explicit _isEditing flag, set where editing begins and cleared where it ends, states the thing I actually need.

Hiding the form again would not be enough on its own. The input binders and OnSelectFile write straight into _existingApp, and the summary card is rendered from that same object. If Cancel merely set _showForm to false, the card would present the abandoned title and description as though they were the stored application. So the values from before the edit have to be kept somewhere and written back.

I keep them in a second EngineerApplication, _storedApp, holding only FileId, Title and ShortDescription, since those are the three things the form can change. The alternative is to edit a full copy and swap the objects, but then the copy must carry every property, and one forgotten would go missing without anyone noticing. Restoring three fields into the existing object leaves its id, dates and status alone. Fetching the record again from the service on cancel would also work, but it adds a server call and a way to fail to an action that should simply go back.

Take a stored record with Title "Brückenbau" and FileId 12. The user opens the form, changes the title to "Brückenbau Nord", picks a file with id 15 and presses Abbrechen. Under the present lines the browser navigates away and the card is not shown. Under the new lines _existingApp.Title becomes "Brückenbau" and FileId becomes 12 again, _showForm turns false, and the card appears with the stored values. The text fields bind on change, so a title still being typed is written into _existingApp when the field loses focus, ahead of the click; restoring inside Cancel therefore covers that last keystroke too.

Take a user with no application, who types the title "Statik" and cancels. EditApp has never run, so _isEditing is false, the new branch is skipped, and the same NavigateTo call runs with the same arguments as now. The link that opens this view from the module's index page is not affected either.

The update path needs some care. It first calls UpdateApplicationAsync and then reads the record back with GetApplicationAsync. If the first call succeeds and the second throws, the form stays open with an error, yet the service has already accepted the new values. Cancelling at that point with the old snapshot would show a title that is no longer stored. Assigning app to _storedApp straight after the update closes that gap, because app is the very object that was sent. It probably lacks things like the creation date, but Cancel only reads the three form fields from it, so that does no harm.

If UpdateApplicationAsync itself throws, _storedApp still holds the values from when editing began, which is correct because the update did not go through as far as the component knows. The user can try again or cancel, and _isEditing stays true for either. When everything succeeds, _isEditing is cleared together with _showForm, so no later visit to the form inherits a stale editing state. The insert path passes through the same line, where the flag is already false.

Cancel also sets _message to an empty string when it returns to the card. Otherwise the error from a failed update would remain above an application the user has just decided to leave alone. The cost is that an earlier success message still showing when the form was reopened goes as well, which seems fine, since it describes a previous action.

Going back to the card exposes one more leftover. Suppose the user clicks the delete button once, which sets _confirmDelete, and then chooses to update instead. EditApp does not reset the flag today, so the card would come back with the second delete click already armed. I clear it in EditApp, so that deleting takes two deliberate clicks again whether the update is cancelled or submitted. The comment on that field lists who clears it, so EditApp has to join the list.

The introductory sentence asks the user to upload the application as a PDF, which misleads somebody who only wants to correct a title. While _isEditing is true I render a different sentence saying that the existing file is kept unless a new one is chosen. Both texts sit in the same place in the tree and only one is ever emitted, so they can share sequence number 14, and no other frame needs renumbering. A file uploaded during an abandoned edit probably stays in the site's file storage; Cancel only puts the reference back, and removing files is not something this view should start doing.

A component test with a stubbed service should pin down a few things. Editing all three values and cancelling shows the original ones and causes neither a navigation nor an update call, and reopening the form afterwards prefills those originals. Cancelling without a stored application still navigates. A read-back that throws after a successful update, followed by a cancel, shows the submitted title rather than the old one. Finally, one delete click, then update, then cancel must leave the plain delete button on the card.

@@ -5,7 +5,9 @@
  * FileId decides whether the upload form or the read-only summary card is rendered. _existingApp,
  * _showForm, _message and _confirmDelete are the shared state: the input binders and OnSelectFile
  * write into _existingApp, SubmitApplication and DeleteApp send it to IEngineerApplicationService
- * and then replace it, and BuildRenderTree reads all four on every render.
+ * and then replace it, and BuildRenderTree reads all four on every render. While a stored record
+ * is being updated, _isEditing is true and _storedApp keeps the values the form can change, so
+ * that Cancel can put them back into _existingApp and return to the summary card.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,20 @@
         private string _message = "";
         /// <summary>
         /// First half of the two-click delete: the outline delete button sets it, and the
-        /// confirm-cancel button or DeleteApp (whether it succeeds or fails) clears it.
+        /// confirm-cancel button, EditApp or DeleteApp (whether it succeeds or fails) clears it.
         /// </summary>
         private bool _confirmDelete;
+        /// <summary>
+        /// True while the form is open for a record that is already stored. EditApp sets it; a
+        /// successful submit or Cancel clears it. It stays false for a first application.
+        /// </summary>
+        private bool _isEditing;
+        /// <summary>
+        /// Holds the stored FileId, Title and ShortDescription during an update, because the form
+        /// writes directly into _existingApp. Only these three are read back, and only while
+        /// _isEditing is true.
+        /// </summary>
+        private EngineerApplication _storedApp = new EngineerApplication();
 
         public override SecurityAccessLevel SecurityAccessLevel => SecurityAccessLevel.View;
         
@@ -101,7 +114,11 @@
                 builder.AddAttribute(11, "class", "pa-card");
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "pa-card-body");
-                builder.AddMarkupContent(14, "<p>Bitte laden Sie Ihren Ingenieur-Antrag als PDF-Datei hoch.</p>\n");
+                // An update does not need a new upload, so the introduction says that the stored
+                // file is kept. Only one of the two texts is rendered, at the same position.
+                builder.AddMarkupContent(14, _isEditing
+                    ? "<p>Sie bearbeiten Ihren bestehenden Antrag. Ohne neue Auswahl bleibt die bisherige Datei erhalten.</p>\n"
+                    : "<p>Bitte laden Sie Ihren Ingenieur-Antrag als PDF-Datei hoch.</p>\n");
 
                 builder.OpenElement(15, "div");
                 builder.AddAttribute(16, "class", "mb-3");
@@ -272,11 +289,22 @@
         }
         
         /// <summary>
-        /// Only reopens the form. The loaded record stays in _existingApp, so its id, file and
-        /// texts prefill the form and the next submit updates rather than inserts.
+        /// Reopens the form for the stored record. The record stays in _existingApp, so its id,
+        /// file and texts prefill the form and the next submit updates rather than inserts. The
+        /// values the form can change are kept in _storedApp for Cancel.
         /// </summary>
         private void EditApp()
         {
+            _storedApp = new EngineerApplication
+            {
+                FileId            = _existingApp.FileId,
+                Title             = _existingApp.Title,
+                ShortDescription  = _existingApp.ShortDescription
+            };
+            _isEditing = true;
+            // A delete that was only clicked once must not still be armed when the summary card
+            // comes back.
+            _confirmDelete = false;
             _showForm = true;
         }
 
@@ -319,11 +347,15 @@
                     // After updating, the record is read back by id and module so the summary card
                     // shows the stored values.
                     await ApplicationService.UpdateApplicationAsync(app);
+                    // From here on the sent values are the stored ones. If reading them back
+                    // fails, Cancel must return to these and not to the previous ones.
+                    _storedApp = app;
                     // den neu abgerufenen Datensatz anzeigen
                     _existingApp = await ApplicationService.GetApplicationAsync(app.ApplicationId, ModuleState.ModuleId);
                 }
                 // Reached only when the service calls succeed. On an exception the form stays open
                 // with the entered values, and the error appears as the message.
+                _isEditing = false;
                 _showForm = false;
                 _message  = "Antrag erfolgreich veröffentlicht.";
             }
@@ -333,8 +365,26 @@
             }
         }
         
+        /// <summary>
+        /// Goes back one step: from updating a stored application to its summary card, and from a
+        /// first application out of the Apply view.
+        /// </summary>
         private void Cancel()
         {
+            if (_isEditing)
+            {
+                // The binders and OnSelectFile have written into _existingApp, so the stored
+                // values are put back before the summary card renders from it.
+                _existingApp.FileId = _storedApp.FileId;
+                _existingApp.Title = _storedApp.Title;
+                _existingApp.ShortDescription = _storedApp.ShortDescription;
+                _isEditing = false;
+                _showForm = false;
+                // An error from a failed update no longer applies once the update is abandoned.
+                _message = "";
+                return;
+            }
+
             // Leaves the Apply view for the URL NavigateUrl() builds for the current page; false
             // asks for client-side navigation without a full reload. Nothing typed is saved.
             NavManager.NavigateTo(NavigateUrl(), false);
